The photo strip on the new-classified screen is handled by two nearly identical copies of the same code, one for the camera and one for the gallery. The copies have already drifted apart. A camera photo is deleted by tapping its white close box, but a gallery photo only by tapping the x inside it. When photos go away, the strip is hidden in some cases and not in others. Please make every photo behave the same way whatever its source. When the last photo is deleted, cleared or reset, the photo area should disappear the way it looks before any photo is added.

Right now TapGatureCalling attaches two async tap lambdas, one to gridCamera and one to gridGallery. Each one checks the three-photo limit, obtains a MediaFile, turns it into bytes and base64, then builds a whole thumbnail in place. The thumbnail is an Image, an x Label inside a 30 by 30 white StackLayout, a RelativeLayout holding both, a view tap and a delete tap. Apart from how the file is obtained, the two halves repeat the same hundred or so lines, and each has its own copy of the "Only 3 Images allowed" clear prompt in its else branch.

The two copies are no longer the same. On the camera path the delete recognizer goes on closestack, the white box. On the gallery path it goes on lblDel, only the x label, and a comment says so explicitly. A user who learns to tap the box on a camera photo gets nothing from a tap on the box margin of a gallery photo. No requirement calls for this difference. It is what happens when one copy is edited and the other is not.

Photo removal is also handled differently in each place. The clear prompt sets viewStackimage.IsVisible to false but leaves viewscrollimage visible. RESET in ClearButton_Clicked does the same. The single-photo delete touches neither flag. Adding a photo always sets both to true, so the starting state is probably both hidden in the XAML. After a clear or a reset, though, an empty scroll area stays on screen. After deleting photos one by one, both stay visible around an empty stack.

What I want is one owner for the pair of listBase64Strings and viewStackimage children. I will put the thumbnail construction into one private method, AddPhoto, that takes the byte array. It computes the base64 string, adds it to the list, shows the strip, builds the thumbnail and wires both taps. A RemovePhoto method takes the layout and its string, and a ClearPhotos method drops everything. Both camera and gallery lambdas keep only what really differs between them: the capability check, the TakePhotoAsync or PickPhotoAsync call and the null check. Then they hand GetImageStreamAsBytes(file.GetStream()) to AddPhoto. Both else branches keep their prompt text and button labels exactly, and on Yes they call ClearPhotos. RESET calls ClearPhotos in place of its own three lines.

I considered going further and folding each entire lambda into one async method with a flag for camera or gallery. That saves a few more lines, but the capability checks differ. The camera path requires both IsCameraAvailable and IsTakePhotoSupported and shows "No Camera". The gallery path checks only IsPickPhotoSupported and shows "No Gallery". A flag-driven method would interleave two alert texts and two plugin calls behind conditions, which is harder to read than two short lambdas. The duplication worth removing is the part that has drifted, and that is the thumbnail and the bookkeeping.

For the delete target I am choosing the white box, as the camera path already does. It is the larger target and contains the x, so tapping the x still deletes. It is also the behaviour already in use for half the photos. Attaching to the label for both would shrink the camera target, which feels like a regression. The layout's own view tap stays on the RelativeLayout as before, so the interplay between the view tap and the delete tap is unchanged for camera photos and now matches for gallery photos.

For visibility, ClearPhotos hides both viewStackimage and viewscrollimage. RemovePhoto hides both when listBase64Strings.Count reaches 0 after the removal. Because AddPhoto sets both back to true, the next photo after a clear, a reset or a last delete shows the strip again exactly as the first photo did. viewscrollimage is probably the scroll view wrapping the stack. That still has to be checked in the XAML. If it wraps other content, hiding it on clear would hide that too. I expect it wraps only the thumbnails, since the code sets it visible only when a photo is added.

While moving the layout code I will replace the Constraint.RelativeToParent lambdas that ignore their parent argument and return 150, 200, 30 and 30 with Constraint.Constant of the same values. The original comment already notes that the parent argument is unused, so the geometry is the same. The image stays at the origin at 150 by 200, and the close box stays at x 120 with width 30. This is the only place the constraints are written, so I will only do it in the helper and not as a separate clean-up elsewhere.

Everything else the helper does stays as it is now. The base64 conversion is done once and sbase64 is captured by both closures. The thumbnail is appended in the same order as the string, so submit still uploads in thumbnail order. The view tap still pushes frmViewImage(sbase64) without awaiting. The delete prompt keeps "Do You Want to Delete a image" with OK and CANCEL. RemovePhoto still uses List.Remove, which drops the first equal string. If the same photo was picked twice, one copy of the string goes with one thumbnail, and the count stays equal to the number of thumbnails. That matters because the three-photo limit reads listBase64Strings.Count().

Here is a first example. Pick one photo from the gallery and tap the white margin of its close box beside the x. Today nothing happens, because only lblDel has the recognizer. Afterwards the delete prompt appears. Choosing OK removes the layout and the string, the count drops from 1 to 0, and both viewStackimage and viewscrollimage are hidden. Today, deleting via the x leaves both visible with no children.

Here is a second example. Take three camera photos and tap the camera grid a fourth time. The count is 3, which is not less than 3, so the clear prompt appears. Choosing Yes today empties the stack and the list and hides viewStackimage but leaves viewscrollimage visible. Afterwards both are hidden. The next tap sees a count of 0, takes a photo, and AddPhoto shows both again. RESET behaves the same: today it leaves viewscrollimage visible, afterwards it hides it. The fields it clears, the order in which it detaches and reattaches the two TextChanged handlers, and DMSGroupId going to 0 are all unchanged. Moving the list clear earlier inside RESET has no visible effect, since nothing reads the list between those lines.

Several comments have to follow the code. The listBase64Strings field comment should say that only these three methods change it. The TapGatureCalling summary should say that the two handlers differ only in how the image is obtained. The gallery comment about attaching delete to the x label goes away with the copy it described, because it would now be false. The detailed comments about FromStream, the close box placement and the layout being the unit removed on delete move into AddPhoto so they sit next to the code they describe.

Nothing else in the program should notice. The constructor still calls TapGatureCalling, APICalling and sets labelDate, so the page frmViewClassifiers pushes with Title "New Classifieds" comes up as before, and a test that looks for that screen title is unaffected. SubmitButton_Clicked reads listBase64Strings exactly as it does now. A useful test would add a gallery photo and a camera photo, delete the gallery one through its box, and then check that the count is 1 and the strip is still visible. After deleting the camera one too, both visibility flags should be false. It should also check that the clear prompt and RESET each leave a count of 0 with both flags false.

@@ -42,7 +42,8 @@
         int DMSGroupId;
         /// <summary>
         /// Base64 text of each photo in the order added. Its count enforces the three-photo limit,
-        /// and submit uploads the entries in this order.
+        /// and submit uploads the entries in this order. Only AddPhoto, RemovePhoto and
+        /// ClearPhotos change it, always together with the thumbnails in viewStackimage.
         /// </summary>
         List<string> listBase64Strings = new List<string>();
         /// <summary>
@@ -59,10 +60,11 @@
         }
 
         /// <summary>
-        /// Attaches one tap handler to the camera grid and one to the gallery grid. Both follow the
-        /// same steps: below three photos, get an image, store its base64 and build a thumbnail; at
-        /// three, offer to clear all photos. The try covers only attaching the handlers, so
-        /// exceptions inside the async lambdas are raised later, outside it.
+        /// Attaches one tap handler to the camera grid and one to the gallery grid. They differ
+        /// only in how the image is obtained: below three photos, each gets an image and hands its
+        /// bytes to AddPhoto; at three, each offers to clear all photos through ClearPhotos. The
+        /// try covers only attaching the handlers, so exceptions inside the async lambdas are
+        /// raised later, outside it.
         /// </summary>
         public void TapGatureCalling()
         {
@@ -100,115 +102,19 @@
                         if (file == null)
                             return;
 
-                        // GetImageStreamAsBytes disposes the plugin's stream. The same byteArray
-                        // backs both the base64 string and the thumbnail.
-                        byte[] byteArray = GetImageStreamAsBytes(file.GetStream());
-                        string sbase64 = Convert.ToBase64String(byteArray);
-                        // sbase64 is captured by the view and delete handlers below, so each
-                        // thumbnail stays tied to its own string.
-                        listBase64Strings.Add(sbase64);
-                        viewStackimage.IsVisible = true;
-                        viewscrollimage.IsVisible = true;
-
-                        // FromStream takes a factory, so a fresh MemoryStream over the same bytes
-                        // is created each time the source is loaded.
-                        var imgFace = new Image
-                        {
-                            Source = ImageSource.FromStream(() => new MemoryStream(byteArray))
-                        };
-                        imgFace.HorizontalOptions = LayoutOptions.FillAndExpand;
-                        imgFace.VerticalOptions = LayoutOptions.FillAndExpand;
-                        imgFace.HeightRequest = 60;
-                        imgFace.WidthRequest = 60;
-                        imgFace.Aspect = Aspect.Fill;
-
-                        // The x mark is drawn inside closestack, a 30 by 30 white box placed at
-                        // the thumbnail's top right.
-                        Label lblDel = new Label
-                        {
-                            Text = "x",
-                            FontSize = 20,
-                            TextColor = Color.Gray,
-                            FontAttributes = FontAttributes.Bold
-                        };
-                        lblDel.HorizontalOptions = LayoutOptions.Center;
-                        lblDel.VerticalOptions = LayoutOptions.Center;
-
-                        StackLayout closestack = new StackLayout
-                        {
-                            BackgroundColor = Color.White,
-                            HorizontalOptions = LayoutOptions.End,
-                            VerticalOptions = LayoutOptions.Start,
-                            HeightRequest = 30,
-                            WidthRequest = 30,
-                            Margin = 5
-                        };
-                        closestack.Children.Add(lblDel);
-
-                        // Each photo gets its own RelativeLayout holding the image and its close
-                        // box. This layout is the unit removed on delete.
-                        var layout = new RelativeLayout
-                        {
-                            HeightRequest = 100,
-                            WidthRequest = 150
-                        };
-
-                        // The constraints fix the image at the origin, 150 wide and 200 tall; the
-                        // parent argument is not used.
-                        layout.Children.Add(imgFace, Constraint.Constant(0), Constraint.Constant(0), Constraint.RelativeToParent((parent) =>
-                        {
-                            return 150;
-                        }), Constraint.RelativeToParent((parent) =>
-                        {
-                            return 200;
-                        }));
-                        // The close box sits at x 120, so with its width of 30 its right edge
-                        // lines up with the image's 150 width.
-                        layout.Children.Add(closestack, Constraint.Constant(120), Constraint.Constant(0), Constraint.RelativeToParent((parent) =>
-                        {
-                            return 30;
-                        }), Constraint.RelativeToParent((parent) =>
-                        {
-                            return 30;
-                        }));
-
-                        // Thumbnails are appended in the order added, matching the order in
-                        // listBase64Strings.
-                        viewStackimage.Children.Add(layout);
-                        TapGestureRecognizer tapGestureRecognizerView = new TapGestureRecognizer();
-                        tapGestureRecognizerView.Tapped += (s2, e2) => {
-                            // Opens a viewer page for this photo's base64. PushAsync is not
-                            // awaited.
-                            Navigation.PushAsync(new frmViewImage(sbase64));
-                        };
-                        layout.GestureRecognizers.Add(tapGestureRecognizerView);
-
-                        TapGestureRecognizer tapGestureRecognizerDelete = new TapGestureRecognizer();
-                        tapGestureRecognizerDelete.Tapped += async (s1, e1) => {
-                            // Only OK deletes; CANCEL keeps both the thumbnail and the string.
-                            if (await DisplayAlert(General.Common.gApplicationName, "Do You Want to Delete a image", "OK", "CANCEL"))
-                            {
-                                viewStackimage.Children.Remove(layout);
-                                // List.Remove drops the first equal string. If identical photos
-                                // were added twice, one copy goes, which keeps the count in step
-                                // with the thumbnails.
-                                listBase64Strings.Remove(sbase64);
-                            }
-                        };
-                        // On the camera path the delete tap is attached to the whole white box,
-                        // not only to the x label.
-                        closestack.GestureRecognizers.Add(tapGestureRecognizerDelete);
+                        // GetImageStreamAsBytes disposes the plugin's stream. AddPhoto stores the
+                        // bytes as base64 and builds the thumbnail from the same array.
+                        AddPhoto(GetImageStreamAsBytes(file.GetStream()));
 
                     }
                     else
                     {
-                        // Yes clears every thumbnail and stored string, so the next tap starts
-                        // from zero. NO keeps the three photos and adds nothing.
+                        // Yes clears every thumbnail and stored string and hides the photo strip,
+                        // so the next tap starts from zero. NO keeps the three photos and adds
+                        // nothing.
                         if (await DisplayAlert(General.Common.gApplicationName, "Only 3 Images allowed,want to clear to add new.", "Yes", "NO"))
                         {
-                            viewStackimage.Children.Clear();
-                            viewStackimage.IsVisible = false;
-                            listBase64Strings.Clear();
+                            ClearPhotos();
                         }
                     }
                 };
@@ -236,91 +142,15 @@
                         if (file == null)
                             return;
 
-                        // As on the camera path, this disposes the picked file's stream and feeds
-                        // both the stored string and the thumbnail.
-                        byte[] byteArray = GetImageStreamAsBytes(file.GetStream());
-                        string sbase64 = Convert.ToBase64String(byteArray);
-                        listBase64Strings.Add(sbase64);
-                        viewStackimage.IsVisible = true;
-                        viewscrollimage.IsVisible = true;
-
-                        var imgFace = new Image
-                        {
-                            Source = ImageSource.FromStream(() => new MemoryStream(byteArray))
-                        };
-                        imgFace.HorizontalOptions = LayoutOptions.FillAndExpand;
-                        imgFace.VerticalOptions = LayoutOptions.FillAndExpand;
-                        imgFace.HeightRequest = 60;
-                        imgFace.WidthRequest = 60;
-                        imgFace.Aspect = Aspect.Fill;
-
-                        Label lblDel = new Label
-                        {
-                            Text = "x",
-                            FontSize = 20,
-                            TextColor = Color.Gray,
-                            FontAttributes = FontAttributes.Bold
-                        };
-                        lblDel.HorizontalOptions = LayoutOptions.Center;
-                        lblDel.VerticalOptions = LayoutOptions.Center;
-
-                        StackLayout closestack = new StackLayout
-                        {
-                            BackgroundColor = Color.White,
-                            HorizontalOptions = LayoutOptions.End,
-                            VerticalOptions = LayoutOptions.Start,
-                            HeightRequest = 30,
-                            WidthRequest = 30,
-                            Margin = 5
-                        };
-                        closestack.Children.Add(lblDel);
-
-                        var layout = new RelativeLayout
-                        {
-                            HeightRequest = 100,
-                            WidthRequest = 150
-                        };
-
-                        layout.Children.Add(imgFace, Constraint.Constant(0), Constraint.Constant(0), Constraint.RelativeToParent((parent) =>
-                        {
-                            return 150;
-                        }), Constraint.RelativeToParent((parent) =>
-                        {
-                            return 200;
-                        }));
-                        layout.Children.Add(closestack, Constraint.Constant(120), Constraint.Constant(0), Constraint.RelativeToParent((parent) =>
-                        {
-                            return 30;
-                        }), Constraint.RelativeToParent((parent) =>
-                        {
-                            return 30;
-                        }));
-
-                        viewStackimage.Children.Add(layout);
-                        TapGestureRecognizer tapGestureRecognizerView = new TapGestureRecognizer();
-                        tapGestureRecognizerView.Tapped += (s2, e2) => {
-                            Navigation.PushAsync(new frmViewImage(sbase64));
-                        };
-                        layout.GestureRecognizers.Add(tapGestureRecognizerView);
-                        TapGestureRecognizer tapGestureRecognizerDelete = new TapGestureRecognizer();
-                        tapGestureRecognizerDelete.Tapped += async (s1, e1) => {
-                            if (await DisplayAlert(General.Common.gApplicationName, "Do You Want to Delete a image", "OK", "CANCEL"))
-                            {
-                                viewStackimage.Children.Remove(layout);
-                                listBase64Strings.Remove(sbase64);
-                            }
-                        };
-                        // Unlike the camera path, the delete tap is attached to the x label rather
-                        // than the box around it.
-                        lblDel.GestureRecognizers.Add(tapGestureRecognizerDelete);
+                        // As on the camera path, this disposes the picked file's stream, and
+                        // AddPhoto feeds both the stored string and the thumbnail.
+                        AddPhoto(GetImageStreamAsBytes(file.GetStream()));
                     }
                     else
                     {
                         if(await DisplayAlert(General.Common.gApplicationName, "Only 3 Images allowed,want to clear to add new.", "Yes", "NO"))
                         {
-                            viewStackimage.Children.Clear();
-                            viewStackimage.IsVisible = false;
-                            listBase64Strings.Clear();
+                            ClearPhotos();
                         }
                     }
                 };
@@ -354,6 +184,119 @@
                 // ToArray copies only the bytes written, not the stream's spare capacity.
                 return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Stores one photo and shows its thumbnail. The base64 string and the thumbnail are added
+        /// together, and the thumbnail's view and delete taps act on that same pair, so camera and
+        /// gallery photos behave alike.
+        /// </summary>
+        private void AddPhoto(byte[] byteArray)
+        {
+            // sbase64 is captured by the view and delete handlers below, so each thumbnail stays
+            // tied to its own string.
+            string sbase64 = Convert.ToBase64String(byteArray);
+            listBase64Strings.Add(sbase64);
+            viewStackimage.IsVisible = true;
+            viewscrollimage.IsVisible = true;
+
+            // FromStream takes a factory, so a fresh MemoryStream over the same bytes is created
+            // each time the source is loaded.
+            var imgFace = new Image
+            {
+                Source = ImageSource.FromStream(() => new MemoryStream(byteArray))
+            };
+            imgFace.HorizontalOptions = LayoutOptions.FillAndExpand;
+            imgFace.VerticalOptions = LayoutOptions.FillAndExpand;
+            imgFace.HeightRequest = 60;
+            imgFace.WidthRequest = 60;
+            imgFace.Aspect = Aspect.Fill;
+
+            // The x mark is drawn inside closestack, a 30 by 30 white box placed at the
+            // thumbnail's top right.
+            Label lblDel = new Label
+            {
+                Text = "x",
+                FontSize = 20,
+                TextColor = Color.Gray,
+                FontAttributes = FontAttributes.Bold
+            };
+            lblDel.HorizontalOptions = LayoutOptions.Center;
+            lblDel.VerticalOptions = LayoutOptions.Center;
+
+            StackLayout closestack = new StackLayout
+            {
+                BackgroundColor = Color.White,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                HeightRequest = 30,
+                WidthRequest = 30,
+                Margin = 5
+            };
+            closestack.Children.Add(lblDel);
+
+            // Each photo gets its own RelativeLayout holding the image and its close box. This
+            // layout is the unit removed on delete.
+            var layout = new RelativeLayout
+            {
+                HeightRequest = 100,
+                WidthRequest = 150
+            };
+
+            // The image is fixed at the origin, 150 wide and 200 tall. The close box sits at x
+            // 120, so with its width of 30 its right edge lines up with the image's 150 width.
+            layout.Children.Add(imgFace, Constraint.Constant(0), Constraint.Constant(0), Constraint.Constant(150), Constraint.Constant(200));
+            layout.Children.Add(closestack, Constraint.Constant(120), Constraint.Constant(0), Constraint.Constant(30), Constraint.Constant(30));
+
+            // Thumbnails are appended in the order added, matching the order in
+            // listBase64Strings.
+            viewStackimage.Children.Add(layout);
+            TapGestureRecognizer tapGestureRecognizerView = new TapGestureRecognizer();
+            tapGestureRecognizerView.Tapped += (s2, e2) => {
+                // Opens a viewer page for this photo's base64. PushAsync is not awaited.
+                Navigation.PushAsync(new frmViewImage(sbase64));
+            };
+            layout.GestureRecognizers.Add(tapGestureRecognizerView);
+
+            TapGestureRecognizer tapGestureRecognizerDelete = new TapGestureRecognizer();
+            tapGestureRecognizerDelete.Tapped += async (s1, e1) => {
+                // Only OK deletes; CANCEL keeps both the thumbnail and the string.
+                if (await DisplayAlert(General.Common.gApplicationName, "Do You Want to Delete a image", "OK", "CANCEL"))
+                {
+                    RemovePhoto(layout, sbase64);
+                }
+            };
+            // The delete tap is attached to the whole white box, not only to the x label, for
+            // camera and gallery photos alike.
+            closestack.GestureRecognizers.Add(tapGestureRecognizerDelete);
+        }
+
+        /// <summary>
+        /// Removes one thumbnail and its string. List.Remove drops the first equal string, so if
+        /// identical photos were added twice one copy goes, which keeps the count in step with the
+        /// thumbnails. When the last photo goes, the strip is hidden as it is after a clear.
+        /// </summary>
+        private void RemovePhoto(RelativeLayout layout, string sbase64)
+        {
+            viewStackimage.Children.Remove(layout);
+            listBase64Strings.Remove(sbase64);
+            if (listBase64Strings.Count == 0)
+            {
+                viewStackimage.IsVisible = false;
+                viewscrollimage.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops every thumbnail and stored string and hides the photo strip, so the next photo
+        /// starts from a count of zero. Used by the clear prompt on both paths and by RESET.
+        /// </summary>
+        private void ClearPhotos()
+        {
+            viewStackimage.Children.Clear();
+            listBase64Strings.Clear();
+            viewStackimage.IsVisible = false;
+            viewscrollimage.IsVisible = false;
         }
         /// <summary>
         /// Being async void, this cannot be awaited by the caller. Any failure is swallowed by the
@@ -593,14 +536,12 @@
             // is reset directly on the next line.
             pickerGroup.SelectedIndex = -1;
             DMSGroupId = 0;
-            viewStackimage.Children.Clear();
-            viewStackimage.IsVisible = false;
+            // ClearPhotos drops the thumbnails and strings together and hides the photo strip,
+            // bringing the photo count back to zero so new photos can be added after RESET.
+            ClearPhotos();
             entryPrice.Text = "";
             entryItemName.Text = "";
             lblTotalPrice.Text = "";
-            // Clearing the strings along with the thumbnails brings the photo count back to zero,
-            // so new photos can be added after RESET.
-            listBase64Strings.Clear();
             // The handlers are reattached only after every field is cleared. From here on, each
             // edit recomputes the total again.
             entryQuantity.TextChanged += entryQuantity_TextChanged;
